The view check only asks whether a bound member exists. A view can bind a text box, check box or selection to a view model property with no public setter. WPF refuses such a binding at run time, because it has to write the value back, yet the check passes it. We want these bindings reported in the same list of faults, naming the view, element and path. That should cover bindings that ask for a writing mode and the common control properties that write back by default. Bindings that only read must stay accepted. Sample cases should pin this down.

Resolve follows a binding's path segment by segment. Each time it finds a property, it takes property.PropertyType as the context for the next segment, and at the end it returns the last context. Its summary names one kind of fault, a missing first member. Nothing in that flow asks whether the property at the end of the path can be written, so a binding that must write to its source passes as easily as one that only reads.

That matters because WPF treats the two very differently. A TwoWay or OneWayToSource binding on a property without a public setter throws an InvalidOperationException when the binding is attached, so the window breaks as it opens. This test exists to catch from the XAML what would otherwise show only when WPF loads the view, and this kind of break can be read from the XAML and by reflection just as a missing member can.

Looking only at an explicit Mode would be the smallest step, but it would miss the common case. Most text boxes and check boxes name no mode and write back because the dependency property is registered as two-way by default. So I need to know which property holds the binding. For an attribute, that is the element name joined to the attribute name, such as TextBox.Text. For a Binding element, the parent is normally the property element, whose local name is already written in that same form.

The defaults cannot come from WPF metadata, since the class summary says WPF can't be loaded on this machine. I keep a short set of the usual pairs instead: text on TextBox and ComboBox, IsChecked on the three toggle controls, the selection properties, Slider.Value and Expander.IsExpanded. A control outside the set is checked only when its binding names a writing mode. That leaves some gaps, but it avoids false faults, which would be worse in a test that fails on any fault. Matching on the attribute name alone would not do, because Text on a TextBlock is one-way.

The mode is read from the rest of the binding text. TwoWay and OneWayToSource write; OneWay and OneTime do not, even on a TextBox. No mode, or Mode=Default, falls back to the set. The word boundary before Mode keeps a longer name that merely ends in those letters from matching. Bindings with a foreign source, an ElementName or a RelativeSource still return null before the path is followed, so a Mode inside a RelativeSource never reaches this question.

Only the last property on the path matters. With Inner.Open, the binding writes Open, and it makes no difference that Inner has no setter. I therefore remember the latest property in the loop and ask about its setter after the loop ends. GetSetMethod without arguments returns only a public setter, so a private setter counts as missing, which matches WPF's own refusal. A path ending in an indexer, such as Items[0], writes an element of the collection and not the Items property, so I leave those alone.

Take a TextBox whose Text is {Binding Fixed}, where Fixed has only a getter. Today the loop finds Fixed, sets the context to string and returns it, and the list gains nothing. With the new check, the holder is TextBox.Text, no mode is named, the set contains the pair and GetSetMethod gives null, so the list gains "Sample: <TextBox> writes Fixed, which has no public setter". The same binding on a TextBlock gives no fault either before or after, because TextBlock.Text is not in the set.

Resolve takes the holder as an optional last argument. A call that has no holder to give, which is probably the one for the data context, keeps its present form and is checked only if it names a writing mode. The returned type is the same in every case, so the contexts passed down to child elements do not change, and neither does the text of the missing-member fault.

One effect needs watching: the check over the real views becomes stricter, so it may fail if one of them already has such a binding. That would be a real fault to mend in the view or its view model, not a reason to soften the rule. Whether any of them does still has to be checked by running the test.

For the tests, I walk small XAML fragments against a sample class, because the real views can only show that nothing is wrong today. The cases should pin the default write-back in attribute and element form, an explicit mode after and before the path, a private setter, and the cases that must stay silent: a TextBlock, OneWay on a TextBox, a settable property, a settable property behind a getter-only one, and an indexer. Counting faults is enough, since each fragment holds one binding.

@@ -76,7 +76,20 @@
         /// </summary>
         private static readonly Regex bindingPath = new Regex(@"^\{Binding(?:\s+(?:Path=)?(?<path>[^,=}\s]+)(?=[,}\s]))?(?<rest>.*)\}$");
 
-        /// <summary>Where a view names a member that its view model doesn't have, lacks the Locator that it should have, or names a type or static member that its namespace doesn't hold.</summary>
+        /// <summary>
+        /// The control properties, as "Element.Property", whose bindings write back to the source when
+        /// they name no mode. WPF's own metadata can't be asked here, so the usual ones are listed.
+        /// </summary>
+        private static readonly HashSet<string> twoWayByDefault = new HashSet<string>
+        {
+            "TextBox.Text", "ComboBox.Text",
+            "CheckBox.IsChecked", "RadioButton.IsChecked", "ToggleButton.IsChecked",
+            "ComboBox.SelectedItem", "ComboBox.SelectedValue", "ComboBox.SelectedIndex",
+            "ListBox.SelectedItem", "ListView.SelectedItem", "DataGrid.SelectedItem",
+            "Slider.Value", "Expander.IsExpanded",
+        };
+
+        /// <summary>Where a view names a member that its view model doesn't have, writes one that has no public setter, lacks the Locator that it should have, or names a type or static member that its namespace doesn't hold.</summary>
         [Fact]
         public void EachViewBindsMembersOfItsViewModel()
         {
@@ -223,11 +236,11 @@
                 // The element's other bindings see its own DataContext, so they are resolved
                 // against own.
                 foreach (var attribute in element.Attributes().Where(a => a.Name.LocalName != "DataContext" && a.Value.StartsWith("{Binding")))
-                    Resolve(attribute.Value, own, element);
+                    Resolve(attribute.Value, own, element, name + "." + attribute.Name.LocalName);
                 // A Binding element is resolved against the context passed in, which for a
-                // property element is its owner's.
+                // property element is its owner's. Its parent's name is "Element.Property".
                 if (name == "Binding")
-                    Resolve(BindingText(element), context, element);
+                    Resolve(BindingText(element), context, element, element.Parent?.Name.LocalName);
 
                 // A property element (Owner.Property) sees its owner's context; resources are no part of the tree.
                 foreach (var child in element.Elements().Where(c => c.Name.LocalName != name + ".DataContext" && !c.Name.LocalName.EndsWith(".Resources")))
@@ -249,8 +262,21 @@
                 return "{Binding" + (path == null ? string.Empty : " " + path) + rest + "}";
             }
 
-            /// <summary>Resolves a binding's path on its context; a missing first member is a fault.</summary>
-            private Type Resolve(string binding, Type context, XElement element)
+            /// <summary>Whether a binding writes to its source: by the mode it names, else by the default of the property that holds it.</summary>
+            private static bool Writes(string rest, string target)
+            {
+                var mode = Regex.Match(rest, @"\bMode=(\w+)").Groups[1].Value;
+                if (mode.Length == 0 || mode == "Default")
+                    return twoWayByDefault.Contains(target);
+                return mode == "TwoWay" || mode == "OneWayToSource";
+            }
+
+            /// <summary>
+            /// Resolves a binding's path on its context; a missing first member is a fault, and so is a
+            /// last one without a public setter that the binding writes. The target is the property that
+            /// holds the binding, as "Element.Property".
+            /// </summary>
+            private Type Resolve(string binding, Type context, XElement element, string target = null)
             {
                 var match = bindingPath.Match(binding);
                 // Text that is not a plain binding gives null, an unknown context, so nothing
@@ -273,6 +299,7 @@
                     return context;
 
                 var first = true;
+                PropertyInfo last = null;
                 foreach (var member in path.Split('.'))
                 {
                     // An unknown context, an attached property "(…)" or an indexer segment "[…]"
@@ -293,11 +320,45 @@
                     // Each segment's property type becomes the context for the next, so "A.B"
                     // looks B up on A's declared type.
                     context = property.PropertyType;
+                    last = property;
                     first = false;
                 }
 
+                // "Items[0]" writes an item, not the property "Items", so it needs no setter there.
+                if (!path.EndsWith("]") && last.GetSetMethod() == null && Writes(rest, target))
+                    faults.Add($"{view}: <{element.Name.LocalName}> writes {path}, which has no public setter");
+
                 return context;
             }
+        }
+
+        /// <summary>A data context with properties that a binding can and can't write.</summary>
+        private sealed class Sample
+        {
+            public string Open { get; set; }
+            public string Fixed { get; }
+            public string Hidden { get; private set; }
+            public List<string> Items { get; }
+            public Sample Inner { get; }
+        }
+
+        [Theory]
+        [InlineData("<TextBox Text='{Binding Fixed}'/>", 1)]
+        [InlineData("<TextBox Text='{Binding Hidden}'/>", 1)]
+        [InlineData("<TextBox><TextBox.Text><Binding Path='Fixed'/></TextBox.Text></TextBox>", 1)]
+        [InlineData("<TextBlock Text='{Binding Fixed, Mode=TwoWay}'/>", 1)]
+        [InlineData("<TextBlock Text='{Binding Mode=OneWayToSource, Path=Fixed}'/>", 1)]
+        [InlineData("<TextBlock Text='{Binding Fixed}'/>", 0)]
+        [InlineData("<TextBox Text='{Binding Fixed, Mode=OneWay}'/>", 0)]
+        [InlineData("<TextBox Text='{Binding Open}'/>", 0)]
+        [InlineData("<TextBox Text='{Binding Inner.Open}'/>", 0)]
+        [InlineData("<TextBox Text='{Binding Items[0]}'/>", 0)]
+        public void WrittenPropertyNeedsAPublicSetter(string xaml, int expected)
+        {
+            var faults = new List<string>();
+            new Checker("Sample", faults).Walk(XElement.Parse(xaml), typeof(Sample));
+
+            Assert.Equal(expected, faults.Count);
         }
 
         [Fact]
